Process data (the submodule's inputs and outputs) can only be moved synchronously today. Reading it also fails unless the link is already open, and neither direction checks that the station's structure matches the project. The parameter upload and download already run off the calling thread, open the link when needed and check the structure first. Process data should be readable and writable the same way, so a view can refresh or write I/O values without blocking. It must also never write outputs into a station whose modules do not match the project.

Today a submodule has two kinds of transfer with quite different handling. The parameter transfers, UploadAllParamsAsync and DownloadAllParamsAsync, return a Task. They run on a pool thread inside OnOpenPort, and the first thing they do is wait on Commboard.IsDeviceMatchAsync(this), throwing ErrModuleStruct when the station's structure differs. The process-data transfers are plain synchronous overrides. UploadProcessParams throws ErrDeviceIsNotOpen when the device is closed. DownloadProcessParams wraps its WriteProcessDatas call in OnOpenPort, but it runs on whatever thread calls it and never asks the coupler whether the station matches. Writing outputs is the transfer where a structure check matters most, and it is the one that skips it.

I want two Task-returning methods for process data, shaped like the parameter ones. Each runs on a pool thread inside OnOpenPort and does the structure check before touching the device. Upload then calls the existing UploadProcessParams, which already keeps its rules: nothing happens without ConfigConfirm or IoData, and a null array in the reply keeps the current data. Inside OnOpenPort the device is open, so its open check passes, just as UploadParams' check passes inside UploadAllParamsAsync.

For download, I do not want to call DownloadProcessParams from inside OnOpenPort. It would nest a second OnOpenPort. On failure, both catch blocks would call Commboard.Dispose. That probably does no harm, but it is muddled. Instead I move the WriteProcessDatas call into a small private helper that sends io's OutputDatasTemp on a link that is already open. DownloadProcessParams keeps its behaviour by calling that helper inside its own OnOpenPort. The async download calls the helper directly after the same ConfigConfirm and OutputDatas test. The synchronous method's comment, about the missing open check and OutputDatasTemp, still holds, so it stays.

The structure check now appears four times, so I move it into a private helper. It blocks on IsDeviceMatchAsync and throws the same exception with the same text. The two parameter methods use it too, and their behaviour does not change. The comment in UploadAllParamsAsync still describes them correctly. The file header says "the async upload and download" run on a pool thread after the structure check and that the download writes the function block first. With four async transfers that sentence needs to name both kinds and say it is the parameter download that orders the function block before the configuration.

Another option would be to give UploadProcessParams the OnOpenPort wrapping directly, as DownloadProcessParams has. But that changes what a synchronous caller sees with a closed device: no exception any more. It still gives no structure check and no thread offload. Adding new methods leaves every existing call behaving exactly as before.

Take a confirmed submodule with IoData with OutputDatas set and the link closed. Today, UploadProcessParams throws ErrDeviceIsNotOpen, and DownloadProcessParams opens the link and sends OutputDatasTemp without any structure check. With the new methods, either call opens the link on a pool thread and asks the coupler whether the station matches. On a match it reads or writes, then disposes the link. On a mismatch the Task faults with ErrModuleStruct, nothing is written, and OnOpenPort's catch disposes the link. If the link was already open and the transfer succeeds, it stays open, as OnOpenPort does for the parameter methods.

Now take the edge cases. If ConfigConfirm is false, or IoData or its OutputDatas is null, the async download still opens the link and checks structure but sends nothing. That matches how UploadAllParamsAsync behaves for an unconfirmed configuration. Every exception, the mismatch included, faults the returned Task rather than reaching the caller directly. Raising the property change for the views stays with the caller, as it does after UploadAllParamsAsync.

A test should check three things. A mismatching station makes DownloadProcessParamsAsync fault without WriteProcessDatas being called. A matching one writes the OB counts and OutputDatasTemp. The parameter methods still throw ErrModuleStruct on a mismatch.

@@ -3,9 +3,9 @@
  * slot, device, byte order and link all come from the parent ModuleModel, and its position in the
  * parent's SubModules list gives its subslot. Most transfer methods check ModuleInfo.ConfigConfirm
  * and that the device is open, then call AIoDevice with the parent's slot, the subslot and the
- * module and submodule IDs. The async upload and download run these calls on a pool thread inside
- * OnOpenPort, after the coupler confirms the station's structure, and the download writes the
- * function block before the configuration.
+ * module and submodule IDs. The async transfers of parameters and of process data run these calls
+ * on a pool thread inside OnOpenPort, after the coupler confirms the station's structure, and the
+ * parameter download writes the function block before the configuration.
  */
 using System;
 using System.ComponentModel;
@@ -121,8 +121,16 @@
             // are OutputDatasTemp.
             if (ModuleInfo.ConfigConfirm && io?.OutputDatas != null)
             {
-                OnOpenPort(() => AIoDevice.WriteProcessDatas(_moduleModel.SlotNum, SubSlotNum, ModuleID, SubModuleID, io.OB8Count, io.OB16Count, io.OB32Count, io.OB64Count, io.OutputDatasTemp));
-            }
+                OnOpenPort(() => WriteOutputDatas(io));
+            }
+        }
+
+        /// <summary>
+        /// Sends io's OutputDatasTemp on a link that is already open.
+        /// </summary>
+        private void WriteOutputDatas(IoDataModel io)
+        {
+            AIoDevice.WriteProcessDatas(_moduleModel.SlotNum, SubSlotNum, ModuleID, SubModuleID, io.OB8Count, io.OB16Count, io.OB32Count, io.OB64Count, io.OutputDatasTemp);
         }
 
         public override void UploadProcessParams()
@@ -161,8 +169,7 @@
             // reaching the caller directly.
             return Task.Factory.StartNew(() => OnOpenPort(() =>
             {
-                if (!Commboard.IsDeviceMatchAsync(this).GetAwaiter().GetResult())
-                    throw (new Exception(AIOStringInfo.ErrModuleStruct));
+                EnsureDeviceMatch();
                 Logger.Info(AIOStringInfo.Upload, AIOStringInfo.StartUpload);
                 UploadParams();
                 Logger.Info(AIOStringInfo.Upload, AIOStringInfo.UploadFinish);
@@ -177,8 +184,7 @@
         {
             return Task.Factory.StartNew(() => OnOpenPort(() =>
             {
-                if (!Commboard.IsDeviceMatchAsync(this).GetAwaiter().GetResult())
-                    throw (new Exception(AIOStringInfo.ErrModuleStruct));
+                EnsureDeviceMatch();
                 Logger.Info(AIOStringInfo.Download, AIOStringInfo.StartDownloadFunction);
                 // The function block is written between StarWriteFunction and FinishWriteFunction,
                 // and only after that the configuration; the result of FinishWriteConfig decides
@@ -198,6 +204,43 @@
         }
 
         /// <summary>
+        /// Reads the submodule's inputs and outputs on a pool thread, after the coupler confirms
+        /// the station's structure; failures fault the returned Task.
+        /// </summary>
+        public Task UploadProcessParamsAsync()
+        {
+            return Task.Factory.StartNew(() => OnOpenPort(() =>
+            {
+                EnsureDeviceMatch();
+                UploadProcessParams();
+            }));
+        }
+
+        /// <summary>
+        /// Writes the submodule's outputs on a pool thread, after the coupler confirms the
+        /// station's structure; nothing is sent without ConfigConfirm, IoData or OutputDatas.
+        /// </summary>
+        public Task DownloadProcessParamsAsync()
+        {
+            return Task.Factory.StartNew(() => OnOpenPort(() =>
+            {
+                EnsureDeviceMatch();
+                IoDataModel io = VirtualSubmoduleItem.IoData;
+                if (ModuleInfo.ConfigConfirm && io?.OutputDatas != null)
+                    WriteOutputDatas(io);
+            }));
+        }
+
+        /// <summary>
+        /// Waits for the coupler's structure check and throws when the station does not match.
+        /// </summary>
+        private void EnsureDeviceMatch()
+        {
+            if (!Commboard.IsDeviceMatchAsync(this).GetAwaiter().GetResult())
+                throw (new Exception(AIOStringInfo.ErrModuleStruct));
+        }
+
+        /// <summary>
         /// Runs action on the open link, opening and closing it around the action when it is
         /// closed.
         /// </summary>
